When a track's file carries no ID3 tag at all, rescanning it wipes the song's title, artist, album, composer, genre, track number and year. Text that was typed into the database, or that came from the device's own records, is lost, and the title falls back to the device file name (BJVQ and the like). Anyone who rescans only to refresh the MPEG facts has no way to avoid this. Callers should be able to rescan while keeping the existing tag text for untagged files. Today's rescan calls should behave exactly as they do now.

Today RescanTags reads the file through Mp3Info.Get and then splits on whether the result has an ID3v1 or ID3v2 tag. If either tag is present, the tag text is copied through the public setters. If neither is present, the else branch sets Album, Artist, Genre, Title and Composer to empty strings and TrackNumber and Year to 0. Because the Title getter falls back to IPodFilenameWithoutExtension when the stored title is empty, a blanked title then reads as the device file name.

That blanking is harmless for a song that has only just been created from a local file, because there is nothing to lose yet. It is destructive for a song that already lives in the database, where the tag text may have come from the database records or from an edit. XPodDb probably fills Album and the other fields from the stored records when it loads. A forced rescan, done only to refresh the duration, bit rate or CRC of an untagged file, therefore throws away data the user can see. Nothing a caller can pass today prevents this.

I want the choice to sit with the caller, as a boolean on the rescan call, and not on the song. Whether to keep tag text is a decision about one scan, made by whoever is driving it. It is not a lasting property of the track, and a field on Song would also have to be saved or reset somewhere. XPodDb is the other obvious home, since it already supplies Mp3Id3v1Encoding and the genre manager. I avoid it here because that would mean changing a type outside this class for what is a per-call decision.

The shape follows the overloads that already exist. RescanTags(bool force, string filename) becomes a thin wrapper that passes false. A new RescanTags(bool force, string filename, bool keepTagsWhenUntagged) takes over the body. I also add RescanTags(bool force, bool keepTagsWhenUntagged) for the device file, because rescanning the device copy is exactly the case where existing database text is worth keeping. RescanTags(bool force) stays as it is and still ends up passing false. Overload resolution is safe: a string argument or a null literal can only bind to the string overload, and a bool can only bind to the bool one.

Inside the body, the only change in logic is that the no-tag branch becomes else if (! keepTagsWhenUntagged). When the flag is true and the file has no tag, no tag setter runs at all, so Genre, Title and the rest keep what they held. Everything after that block still runs as before. That covers SetDurationInMilliSeconds, SetBitRate, SetFileSize, SetFileDate, the eight MPEG cache setters and SetFileState(SongFileState.OK). MasterDatabase.Saved is still cleared before the try, because the MPEG cache and the file date do change.

Here is one example. Take a song whose device file is :iPod_Control:Music:F33:BJVQ.mp3, with Title "Morning Set", Artist "Trio" and Year 1998, and whose file has no ID3 tag. Under the present code, RescanTags(true) leaves Title reading "BJVQ", Artist as "" and Year as 0. Under the new code, RescanTags(true) and RescanTags(true, somePath) still give exactly that. RescanTags(true, true) leaves Title "Morning Set", Artist "Trio" and Year 1998. In both cases the bit rate, duration, file date and the MPEG fields come from the fresh scan.

The option deliberately does not reach into the tagged branch. A file with an ID3v1 tag whose title field is empty still overwrites Title with "", exactly as now. Keeping individual fields would need rules about which file values count as missing, and the genre mapping makes that less clear than it sounds. Code -1 with no ID3v2 text already yields "", and that may be intended. The flag's name and its doc comment both say it applies only when the file is untagged, which keeps the promise narrow and true.

The other paths are left as they are. The early return taken when the CRC, data size and frame offset are known, force is false and TimeChanged reports no change is untouched, and it never touched tags anyway. The missing-file path still resets the MPEG cache, records FileNotFound and throws before the flag matters. In the catch path, the comment says tag fields already assigned during the call keep their new values. That is still true. With the flag set on an untagged file, no tag fields were assigned, so a failure later in the MPEG setters leaves the tags as they were before the call. The new three-argument overload carries the existing remark about FileNotFoundException over unchanged.

Some comments have to follow. The header at the top of the class says RescanTags copies the tags through the public setters, so it should also say that an untagged file blanks them unless the caller asks to keep them. The comment in the no-tag branch claims every tag field is blanked, and it needs the same qualifier. The two-argument overload gets a short note saying it keeps the historical blanking behaviour, so that nobody later flips its default without noticing that SongFinder-style callers and the load path probably depend on it.

A test should cover an untagged file rescanned with the flag set. It should check that Title, Artist, Album, Composer, Genre, TrackNumber and Year are unchanged, while DurationInMilliSeconds, BitRate, FileDate and MpegDataCRC32 reflect the scan and FileState is OK. The same file scanned through the two-argument overload should still end with empty strings and zeros, with Title reading as the extensionless device name. A tagged file scanned with the flag set should still take the file's tag text. That case pins down that the option changes only the no-tag branch.

@@ -4,7 +4,9 @@
  * through SetIPodFilename, which derives the slash form, the full path under the database's
  * IPodHome and the bare file name. RescanTags reads that file, or another one, through the Mp3Info
  * library, copies its tags through the public setters and fills the cached MPEG fields, where -1
- * means unknown. Tag setters and most internal setters clear the database's Saved flag.
+ * means unknown. A file with no ID3 tag blanks the tag fields unless the caller asks RescanTags to
+ * keep the text already held. Tag setters and most internal setters clear the database's Saved
+ * flag.
  */
 using System;
 using System.IO;
@@ -660,12 +662,36 @@
 		}
 
 		/// <summary>
+		/// iPod 上のファイルから MP3 タグなどの情報を再取得します
+		/// </summary>
+		/// <param name="force">true なら更新日時に関わらず強制的に再スキャンします。</param>
+		/// <param name="keepTagsWhenUntagged">true ならファイルに ID3 タグが無い時、現在のタグ情報を保持します。</param>
+		public void RescanTags(bool force, bool keepTagsWhenUntagged)
+		{
+			RescanTags(force, this.IPodFilenameFullPath, keepTagsWhenUntagged);
+		}
+
+		/// <summary>
 		/// MP3 タグなどの情報を再取得します.
 		/// filename が IPodFilenameFullPath ならファイルが存在しない時は IO.FileNotFoundException 発生します。
 		/// </summary>
 		/// <param name="force">true なら更新日時に関わらず強制的に再スキャンします。</param>
 		/// <param name="filename">このファイルから情報を取得します。</param>
 		public void RescanTags(bool force, string filename)
+		{
+			// Keeps the long-standing behaviour: a file without any ID3 tag blanks every tag
+			// field.
+			RescanTags(force, filename, false);
+		}
+
+		/// <summary>
+		/// MP3 タグなどの情報を再取得します.
+		/// filename が IPodFilenameFullPath ならファイルが存在しない時は IO.FileNotFoundException 発生します。
+		/// </summary>
+		/// <param name="force">true なら更新日時に関わらず強制的に再スキャンします。</param>
+		/// <param name="filename">このファイルから情報を取得します。</param>
+		/// <param name="keepTagsWhenUntagged">true ならファイルに ID3 タグが無い時、Title などのタグ情報を変更しません。false なら空にします。</param>
+		public void RescanTags(bool force, string filename, bool keepTagsWhenUntagged)
 		{
 			FileInfo fi = new FileInfo(filename);
 			if (! fi.Exists) 
@@ -718,10 +744,11 @@
 					if (mp3info.Id3v2Genre.Length > 0)
 						Genre = mp3info.Id3v2Genre;
 				}
-				else
+				else if (! keepTagsWhenUntagged)
 				{
-					// With no tag at all, every tag field is blanked; Title then falls back to the
-					// file name.
+					// With no tag at all, every tag field is blanked unless the caller asked to
+					// keep them; Title then falls back to the file name. When they are kept, no
+					// tag setter runs and only the file and MPEG facts below are refreshed.
 					this.Album = "";
 					this.Artist = "";
 					this.Genre = "";
